ToErrorCode is meant to turn any reservation response into one integer code, but an NG response whose errorno is missing, empty, not a number or too large for an int makes it throw. The caller then gets a parsing exception in place of a code, for a request the service has already plainly refused.

Such a response should give -1, the code already used when an NG response has errorno 0. The errorno text that could not be read should still be found in the log. Readable error numbers must keep giving the codes they give today.

ToErrorCode starts from -1 and replaces that value as it learns more from the response. Status OK gives 0. Status NG hands errorno to int.Parse and takes over the parsed number unless it is 0. The weak spot is that int.Parse call: the text comes from the remote service, and the parse assumes it is always a well-formed int. The comment beside it even says that a non-numeric errorno makes the method throw.

That sits badly with what the method is for. A caller comes here to get a number it can act on, and the NG status has already said that the request was refused. Only the finer detail is unreadable. An exception at this point replaces a known failure with an unrelated parsing error, and it also skips the log line at the end of the method, so the trace shows no error code for the call at all.

The inputs that fail are easy to list from int.Parse itself. A null errorno, which is probably what a response without that field ends up with, raises ArgumentNullException. An empty string or a text such as "E12" raises FormatException, and "99999999999" raises OverflowException. int.TryParse answers false for every one of them, and its two-argument form applies the same integer style and current culture as the present call. Whatever parses today therefore keeps its value, including text with surrounding spaces.

For the result I want -1 and not a new number. The method already answers -1 when an NG response carries errorno 0, which is the same situation: refused, with no usable reason. A fresh code would be a value that callers probably do not know how to handle. Wrapping the parse in a catch would also work, but it would need either three exception types or one broad catch, and it would use exceptions for a case that a plain test covers.

I prefer to move the reading of errorno into a small private method that takes the text and the code to fall back on. The NG branch then becomes one assignment, and the unreadable case and the 0 case sit next to each other, where it is clear that they end the same way. The fallback is passed in from errorCode, so the starting -1 stays the only place where that default is chosen.

Two examples show the difference. With status NG and errorno "12", the present lines parse 12, see that it is not 0 and return 12; the new lines do the same through the helper. With status NG and errorno "E12", the present lines throw FormatException from int.Parse; the new lines log the text and return -1. An errorno of "0" gives -1 both before and after, because an NG response must never share the 0 that stands for OK.

Returning -1 does lose something the exception would have carried, namely that the service sent something odd. So the helper writes the raw errorno with LogUtil.WriteInfo, which this method already uses for its result, and prints a marker for null so that it can be told apart from an empty string. A negative errorno still passes through as it does now. I have nothing to suggest that the service sends one, and reinterpreting it would be a separate decision. The comments that describe the throw, and those that list when -1 results, have to be brought in line, and a returns section is worth having now that every NG response ends in a code.

Tests should pin down NG with errorno null, "", "E12" and "99999999999", each giving -1 without an exception. Beside them belong the cases that must not move: "12" gives 12, "0" gives -1, and status OK gives 0 even when errorno holds junk, since that branch never reads it. It still has to be checked whether any caller catches the parsing exceptions today; such a handler would simply stop being reached for this reason.

@@ -3,8 +3,9 @@
  * between the application's forms and the API's. Each public request method builds a GET URL from
  * a format string and the base address, logs it, and sends it through httpJsonGetRequest. That
  * helper returns a response object even when the request fails, with the error stored on it.
- * ToErrorCode then reduces any such response to one integer code. The token from login is put into
- * the query strings of the list, add, cancel and link-check calls.
+ * ToErrorCode then reduces any such response to one integer code, also when an NG response carries
+ * no readable error number. The token from login is put into the query strings of the list, add,
+ * cancel and link-check calls.
  */
 using System;
 using System.Linq;
@@ -229,10 +230,15 @@
         /// STB Httpレスポンスからエラーコードを決定する
         /// </summary>
         /// <param name="stbResponse">http通信結果（STB録画予約Webメソッドのレスポンス）</param>
+        /// <returns>
+        /// 0 for OK, the errorno for NG, -2 or -3 for a failed request, and -1 when nothing more
+        /// exact is known. An NG response with an unreadable errorno is such a case and gives -1;
+        /// it does not throw.
+        /// </returns>
         public static int ToErrorCode(StbScheduleResponseBase stbResponse)
         {
-            // -1 results for a null response, for an NG response whose errorno is 0, and for any
-            // other status that carries no WebException.
+            // -1 results for a null response, for an NG response whose errorno is 0 or cannot be
+            // read as an int, and for any other status that carries no WebException.
             int errorCode = -1;
 
             if (stbResponse != null)
@@ -241,11 +247,9 @@
                 if (stbResponse.status == "OK") errorCode = 0;
                 else if (stbResponse.status == "NG")
                 {
-                    // Status NG gives the parsed errorno, so "12" gives 12; a non-numeric errorno
-                    // makes int.Parse throw out of this method.
-                    int responseCode = int.Parse(stbResponse.errorno);
-                    if (0 != responseCode)
-                        errorCode = responseCode;
+                    // Status NG gives the parsed errorno, so "12" gives 12; an errorno that names
+                    // no error keeps the -1 set above.
+                    errorCode = errornoToErrorCode(stbResponse.errorno, errorCode);
                 }
                 else if (stbResponse.exception is WebException webE)
                 {
@@ -277,6 +281,26 @@
         }
 
         /// <summary>
+        /// Reads the errorno of an NG response, so "12" gives 12. A missing, empty, non-numeric or
+        /// too large errorno, and the number 0, name no error and give fallbackCode. The raw text
+        /// of an unreadable errorno is logged, because the returned code does not show it.
+        /// </summary>
+        /// <param name="errorno">NGレスポンスのerrorno</param>
+        /// <param name="fallbackCode">errornoからエラーを特定できない場合に返すコード</param>
+        private static int errornoToErrorCode(string errorno, int fallbackCode)
+        {
+            int responseCode;
+            if (!int.TryParse(errorno, out responseCode))
+            {
+                LogUtil.WriteInfo(string.Format("[StbAccess] ToErrorCode() - unreadable errorno={0}", errorno ?? "(null)"));
+                return fallbackCode;
+            }
+
+            // 0 is the code for OK, so an NG response must not return it.
+            return responseCode != 0 ? responseCode : fallbackCode;
+        }
+
+        /// <summary>
         /// Returns what OBRINIXUtil.HttpJsonGetRequest returns. If that call throws, it returns a
         /// new T whose exception field holds the error, so such failures never propagate to the
         /// public methods.
